A player whose name is written in a multibyte script can lose the whole name on joining. When the encoded token payload exceeds the byte cap, the name is replaced with an empty string, although most of it would have fitted. A blank name is also something the host checks for, so the join itself may suffer. Send as much of the start of the name as fits, and never leave half of a surrogate pair at the end, including when the ordinary length cap does the cutting. The token must not give way to the name, and names that already fit must arrive unchanged.

ToBytes cuts the name and the token to 64 UTF-16 units each, serialises them, and compares the byte count with MaxPayloadBytes. If the result is too large, it sets playerName to string.Empty and serialises again. That is all or nothing: a payload one byte over the cap costs the player the entire name. The character cap cannot prevent this, because it counts UTF-16 units while the payload cap counts bytes, and a Chinese or Japanese character usually takes three bytes in UTF-8.

The comment beside the fallback says admission depends on the token and not on the name. That looks too optimistic. DevTokenAuthenticator tests payload.playerName with IsNullOrWhiteSpace as part of its name check, so a dropped name probably turns into a refused join rather than a nameless player. GameNetworkBootstrap hands the result of ToBytes straight to ConnectionData, so nothing between the two is likely to repair it. The token still has to have priority, but the name deserves whatever room is left.

Take protocol version 1, a 32-character ASCII token and a name of 64 three-byte characters. The JSON frame with the version digit is 54 bytes, the token brings it to 86 and the name to 278, assuming JsonUtility writes those characters unescaped. MaxPayloadBytes comes from Limits, so purely for illustration let me suppose it is 256. The present lines then send 86 bytes and an empty name. The new lines drop characters from the end until 56 remain, which gives 254 bytes and a name the other players can still recognise.

I want to measure the real encoded JSON each time rather than calculate a byte budget for the name. A budget based on UTF-8 length alone would be wrong for quotes, backslashes and control characters, which grow when JSON escapes them, and I would have to copy JsonUtility's escaping rules to get it right. Removing one character and encoding again is exact whatever the serialiser does. It costs at most 64 extra rounds on a tiny object, only for oversized payloads, so a binary search would add complexity for no real benefit. The encoding expression moves into TokenShape as Encode, so the first attempt and every later one measure the same thing.

Cutting one unit at a time brings up the weakness that the comment in Truncate already admits: the cut can fall inside a surrogate pair. It exists at the ordinary cap too. With 63 ASCII letters followed by one emoji, the name is 65 units long, and the present Substring keeps the letters plus a lone high surrogate, which probably reaches the host as a replacement character. TruncateName sees that the cut falls inside a pair and returns just the 63 letters. I use it both for the first cut and inside the loop.

I leave Truncate itself alone and keep using it for the token. A token is an identifier, not display text, and changing how an unusual one is cut could change who the host thinks is joining. I also considered cutting on whole text elements, so that combining marks stay with their base letter. However, a single letter carrying a long run of marks counts as one element, and such a name could vanish completely, which is the very outcome I am trying to avoid. Surrogate pairs are the boundary that matters for valid text.

The loop stops when the payload fits or the name is empty. Each round shortens the name by at least one unit, so it always ends. If the token alone is too large, the result is the same oversized array with an empty name as today. A null name still becomes an empty string, and TruncateName checks for an empty cut before it looks at the original. The shortening works on the TokenShape instance, so the payload's own playerName field keeps its full value, and the JSON field names and their order are unaffected.

Tests should pin down that an oversized multibyte name comes back from TryFromBytes as a non-empty prefix of the original, that the bytes stay within MaxPayloadBytes, and that the token is intact. The name in that test must be wide enough to exceed the actual cap, possibly with the help of escaped characters, so that value has to be checked first. A second case should use the 63 letters plus emoji and expect exactly the letters, and a third should confirm that a short name round-trips unchanged.

@@ -15,7 +15,10 @@
     public sealed class ConnectionPayload
     {
         public const int MaxPayloadBytes = Limits.MaxConnectionPayloadBytes;
-        /// <summary>Raw name cap applied when encoding the token shape.</summary>
+        /// <summary>
+        /// Raw name cap in UTF-16 units, applied when encoding the token shape. A name that takes many bytes may be
+        /// shortened further to fit <see cref="MaxPayloadBytes"/>.
+        /// </summary>
         public const int MaxRawNameLength = 64;
         /// <summary>Accepts the 32-char Guid "N" format and longer 36-char Guid forms.</summary>
         public const int MaxTokenLength = 64;
@@ -83,19 +86,21 @@
             return Guid.NewGuid().ToString("N");
         }
 
+        /// <summary>
+        /// Wire bytes for the token shape. A name too large for <see cref="MaxPayloadBytes"/> loses characters from
+        /// its end until the payload fits; the token is never shortened to make room for it.
+        /// </summary>
         public byte[] ToBytes()
         {
             // Both fields are cut to their caps first; null fields become empty strings.
-            var shape = new TokenShape(protocolVersion, Truncate(playerName, MaxRawNameLength), Truncate(playerToken, MaxTokenLength));
-            var bytes = Encoding.UTF8.GetBytes(JsonUtility.ToJson(shape));
-            // Only a name of multibyte characters can push the JSON past the cap, since 64 chars
-            // may need up to about 256 UTF-8 bytes.
-            if (bytes.Length > MaxPayloadBytes)
+            var shape = new TokenShape(protocolVersion, TruncateName(playerName, MaxRawNameLength), Truncate(playerToken, MaxTokenLength));
+            var bytes = shape.Encode();
+            // Multibyte and JSON-escaped characters can push the JSON past the cap, so the encoded
+            // size is what gets measured. At most MaxRawNameLength rounds.
+            while (bytes.Length > MaxPayloadBytes && shape.playerName.Length > 0)
             {
-                // Still too large after truncation: drop the name.
-                shape.playerName = string.Empty;
-                // The token is kept, because admission depends on it and the name does not.
-                bytes = Encoding.UTF8.GetBytes(JsonUtility.ToJson(shape));
+                shape.playerName = TruncateName(shape.playerName, shape.playerName.Length - 1);
+                bytes = shape.Encode();
             }
             return bytes;
         }
@@ -144,6 +149,19 @@
             return s.Length > max ? s.Substring(0, max) : s;
         }
 
+        /// <summary>Like <see cref="Truncate"/>, but drops a surrogate pair whole when the cut falls inside it.</summary>
+        private static string TruncateName(string name, int max)
+        {
+            var cut = Truncate(name, max);
+            // An empty cut also covers a null name.
+            if (cut.Length > 0 && char.IsSurrogatePair(name, cut.Length - 1))
+            {
+                return cut.Substring(0, cut.Length - 1);
+            }
+
+            return cut;
+        }
+
         private static bool IsBase64UrlChar(char c)
         {
             return (c >= '0' && c <= '9')
@@ -166,6 +184,11 @@
                 this.playerName = playerName;
                 this.playerToken = playerToken;
             }
+
+            public byte[] Encode()
+            {
+                return Encoding.UTF8.GetBytes(JsonUtility.ToJson(this));
+            }
         }
     }
 }
